Picking a contract from the grid on the login form raises the login event twice: first with no chosen contract, then again with one. The contract is also looked up in whatever list the host supplies during that first event, so a changed list can yield the wrong contract or an error. One pick should mean one login event, carrying the contract the user actually saw in that row.

The cause is in how the selected row turns into an identifier. `StudyContracts` returns the grid's `DataSource`, which holds only what was assigned in the current request. When the user picks a row, that is a new request, so the array is null until somebody assigns it again. The selection handler works around this by raising `OnLogin` first, counting on the host to refill `StudyContracts`, and only then indexing the array, setting `_StudyContractID` and raising `OnLogin` again.

That makes one click into two login attempts, the first indistinguishable from a login with no contract chosen. It also ties the result to a list the user never saw. Say the grid shows contracts 101, 102 and 103 and the user picks the second row, so `SelectedIndex` is 1. If the first event supplies 100, 101, 102, 103, the present lines choose 101, although the row read 102. If the host assigns nothing during that event, `StudyContracts` is null and the indexing throws a `NullReferenceException`. With the new lines the identifiers 101, 102, 103 are remembered when the grid is bound, so index 1 gives 102 in both cases, and the event fires once with it.

Simply dropping the first raise is not enough, because the array would then be null at the lookup. Keeping whole contracts in view state would need every `IStudyContract` implementation to be serializable, which I cannot assume. The grid's own data keys are another option, but they resolve the property by name on the runtime object, which fails for an explicitly implemented interface member, and they would override any key names set in markup. An array of strings in the control's `ViewState` avoids both problems and contains all the handler needs.

The setter has to store identifiers every time it binds, and store null when it is given null, so an old list never outlives the grid it belonged to. The row index is still used directly, so the array must stay in the grid's row order, as it must today. A form rendered before deployment and posted back afterwards has no remembered identifiers, so picking a row there still fails; loading the login page again cures it. I leave that visible instead of silently ignoring the click.

The host notices two things: a single event per pick, and `StudyContracts` being null during that event unless it assigns the list itself. The login page subscribes to `OnLogin` and passes both `StudyContracts` and `StudyContractID` through its own members, so it still has to be checked that its login logic does not read the list back once a contract is chosen. A test should bind three contracts, post back a selection of index 1 with a handler that assigns a different list, and pin down one event carrying the second original identifier. A second case should have a handler that assigns nothing and expect the same result.

@@ -82,13 +82,22 @@
             get
             {
                 // Reads back the grid's DataSource, so it reflects only what was assigned to the
-                // setter in the current request.
+                // setter in the current request. Row selection uses ShownContractIDs instead.
                 return (IStudyContract[])gvContracts.DataSource;
             }
             set
             {
                 gvContracts.DataSource = value;
                 gvContracts.DataBind();
+                // Remember what each row shows, so that a later postback can resolve the choice.
+                String[] contractIDs = null;
+                if (value != null)
+                {
+                    contractIDs = new String[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                        contractIDs[i] = value[i].StudyContractID;
+                }
+                ShownContractIDs = contractIDs;
                 // The grid is shown only when a non-null array is bound.
                 gvContracts.Visible = !(value == null);
             }
@@ -99,17 +108,25 @@
             get { return _StudyContractID; }
         }
 
+        /// <summary>
+        /// Identifiers of the contracts last bound to the grid, kept across postbacks. Null when
+        /// no contracts are bound.
+        /// </summary>
+        private String[] ShownContractIDs
+        {
+            get { return (String[])ViewState["ShownContractIDs"]; }
+            set { ViewState["ShownContractIDs"] = value; }
+        }
+
         protected void gvContracts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then no event fires.
             if (gvContracts.SelectedIndex >= 0)
             {
-                // OnLogin fires once before StudyContractID is assigned and once after, so
-                // handlers see first the previous value and then the new one.
-                OnLogin(this, null);
-                // The grid's row index is used as an index into StudyContracts, so the array must
-                // be in the grid's row order.
-                _StudyContractID = StudyContracts[gvContracts.SelectedIndex].StudyContractID;
+                // The grid's row index is used as an index into ShownContractIDs, so the bound
+                // array must be in the grid's row order.
+                _StudyContractID = ShownContractIDs[gvContracts.SelectedIndex];
+                // OnLogin fires once, with StudyContractID already assigned.
                 OnLogin(this, null);
             }
         }
